The check that decides whether the first local radio is a switched-on Bluetooth LE radio is hard to read. The minimum LMP version and the LE feature bit are bare numbers, explained only in the summary comment, and the test for a failed or short read of the radio's local info is one very long negated line around a system call. Anyone verifying the check has to decode it first. Please make it say what it means, with each number explained once. The answers, the log messages and the order of calls to the radio must stay the same.

IsBLESupportedViaDongleAndTurnedOn answers one question, but it answers it in a form that has to be worked out. Its return expression compares lmpVersion with a literal 6, shifts lmpFeatures right by 38, masks the result with 1UL and compares that with 1UL, then adds connectable. What 6 and 38 stand for is written only in the summary above the method. The comment and the expression therefore carry the same two numbers independently, and nothing ties them together if one of them is ever corrected.

The start of the method has a different problem with the same effect. The DeviceIoControl call, with its eight arguments, sits inside an if condition behind a negation, and the second half of that condition, returned < localInfo.Length, is at the far right end of the line. That second half matters: a call that succeeds but fills only part of the buffer must also count as a failure. It is the easiest part to overlook, so I want it somewhere a reader will meet it.

For the numbers I add two private constants, LmpVersionBluetooth4_0 and LmpFeatureLESupported. The second holds the mask 1UL << 38 rather than the bit index, because then the test becomes the ordinary flag check, lmpFeatures & LmpFeatureLESupported compared with zero. A constant holding 38 would keep the shift-and-mask dance and only rename part of it. A flags enum for the LMP features would also work, but this method asks about a single bit, so an enum with one member is more machinery than the check needs. The summary now refers to the constants, so each number is explained in one place.

For the read I move the buffer and the system call into a private method, ReadLocalInfo, which returns null when the info cannot be read in full. I considered just wrapping the long condition over several lines, but the negation and the or would remain, and the method would still open with buffer handling instead of the question it answers. A bool method with an out array is another option; a null result says the same with less ceremony, and the only caller tests for it at once, before anything indexes the array.

The condition has to be inverted with care. Today the failure case is a false result or returned below the buffer length; the success case is therefore a true result and returned at or above the length. A count exactly equal to the length still passes, one byte fewer still fails, and the count is still looked at only when the call succeeds. The failure branch keeps its log message and its false result. BluetoothIsConnectable is still called before the success message and before the final decision, whatever the version and features are, because that message prints its result.

Two inputs show that the bit test is equivalent. Take LMP version 6, features 0x0000004000000000 and a connectable radio: now the shift gives 1, the mask leaves 1 and the result is true; with the constant the and gives 0x4000000000, which is not zero, so the result is true as well. With version 8 and features 0x0000002000000000 only bit 37 is set: the shift gives 0 today, the and gives 0 afterwards, and both answers are false. Higher bits do not disturb either form, since 0x000000c000000000 shifts to 3, which masks to 1, and it also overlaps the new mask.

The adapter class obtains its radio through GetFirstRadio and probably asks this method next, so the name, the signature and the result must hold; only private members are new. A test would need a way to supply the local info without a real radio, which I do not introduce here. If one is written, it should pin version 5 against 6, bit 38 set and clear, a radio that is not connectable, and a read that is one byte short.

@@ -10,6 +10,16 @@
     class BluetoothRadio : IDisposable
     {
         private const string Tag = "LegacyBluetoothRadio";
+
+        /// <summary>
+        /// The LMP version number of Bluetooth 4.0, the first version with LE.
+        /// </summary>
+        private const byte LmpVersionBluetooth4_0 = 6;
+
+        /// <summary>
+        /// The LMP feature bit (38) of a radio that supports LE.
+        /// </summary>
+        private const ulong LmpFeatureLESupported = 1UL << 38;
 
         private readonly BluetoothRadioHandle handle;
 
@@ -36,14 +46,13 @@
         }
 
         /// <summary>
-        /// The radio speaks Bluetooth 4.0 or later (LMP version 6) with the LE feature bit (38) set,
-        /// and is switched on (connectable).
+        /// The radio speaks Bluetooth 4.0 or later (<see cref="LmpVersionBluetooth4_0"/>) with the
+        /// LE feature bit (<see cref="LmpFeatureLESupported"/>) set, and is switched on (connectable).
         /// </summary>
         internal bool IsBLESupportedViaDongleAndTurnedOn()
         {
-            var localInfo = new byte[Win32.LocalRadioInfoSize];
-            int returned;
-            if (!Win32.DeviceIoControl(handle, Win32.IOCTL_BTH_GET_LOCAL_INFO, IntPtr.Zero, 0, localInfo, localInfo.Length, out returned, IntPtr.Zero) || returned < localInfo.Length)
+            byte[] localInfo = ReadLocalInfo();
+            if (localInfo == null)
             {
                 SdkLogger.I(Tag, "[IsBLESupportedViaDongleAndTurnedOn] Could not read the radio's local info");
                 return false;
@@ -52,7 +61,23 @@
             byte lmpVersion = localInfo[Win32.LmpVersionOffset];
             bool connectable = Win32.BluetoothIsConnectable(handle);
             SdkLogger.I(Tag, $"[IsBLESupportedViaDongleAndTurnedOn] LMP version {lmpVersion}, features 0x{lmpFeatures:x16}, connectable {connectable}");
-            return lmpVersion >= 6 && ((lmpFeatures >> 38) & 1UL) == 1UL && connectable;
+            bool supportsLE = lmpVersion >= LmpVersionBluetooth4_0 && (lmpFeatures & LmpFeatureLESupported) != 0;
+            return supportsLE && connectable;
+        }
+
+        /// <summary>
+        /// Null when the radio's local info could not be read in full.
+        /// </summary>
+        private byte[] ReadLocalInfo()
+        {
+            var localInfo = new byte[Win32.LocalRadioInfoSize];
+            int returned;
+            bool succeeded = Win32.DeviceIoControl(
+                handle, Win32.IOCTL_BTH_GET_LOCAL_INFO,
+                IntPtr.Zero, 0,
+                localInfo, localInfo.Length,
+                out returned, IntPtr.Zero);
+            return succeeded && returned >= localInfo.Length ? localInfo : null;
         }
 
         public void Dispose()
